Cancelling several spot orders at once is awkward today. The only cancel request takes a single order number, so every screen that offers "cancel selected" has to write its own loop. Each of those loops has to decide what to do with repeated or blank numbers, how to collect the server's answer for each order, and whether to keep sending after the trade service stops replying. I want one synchronous call that cancels a set of orders for an account. It should report how many were cancelled and return the server text for every order number. It must not send the same order twice, and it must stop sending once the connection is gone.

Right now `SubmitCancel` is the only way to cancel. It builds a parameter dictionary with `trade_account` and `entrust_no` and sends it synchronously through `T2Connection.Send` under function number `T2FuncCons.SubmitCancel`. It then turns the reply into a bool plus a text: a null reply becomes `NotConnected`, and otherwise the text is the server's `ErrorInfo`. The call counts as successful only when the reply exists and `ErrorNo` is 0. That contract is clear for one order, but it gives callers nothing for the common case of cancelling a whole selection from a grid.

A caller that loops over `SubmitCancel` gets a few things wrong unless it is careful. A selection can contain the same order number twice. The second request for an order that was just cancelled fails on the server, and a naive loop that stores texts by order number then overwrites the success text with the failure text. Blank or null order numbers get sent as they are. The worst case is a dropped connection: the loop keeps calling `T2Connection.Send` for every remaining order, gets null each time, and the user waits through every attempt before seeing that nothing went out.

So I am adding a batch cancel next to the single one. It takes the account and an `IEnumerable<string>` of order numbers. It returns the number of orders the server accepted, and it hands back an `IDictionary<string, string>` through an out parameter that maps each order number to its text. I chose an out dictionary because it matches how `SubmitCancel` already returns its text through an out parameter, and a caller can show a per-order result next to each grid row by looking up the number. I chose the success count as the return value because "3 of 5 cancelled" is what a confirmation message needs. A bool would hide partial success.

I considered routing the batch through `T2Helper.Query` with a callback, as the query methods do. Cancel is deliberately synchronous in this file, though, and the reply is an error number and text rather than a table. Keeping the batch synchronous means its texts come from exactly the same source as a single cancel.

To keep both paths identical on the wire, I am moving the request-building out of `SubmitCancel` into a private `SendCancel` that returns the raw `IT2ESBMessage`. `SubmitCancel` keeps its signature, its out text and its bool, and now calls the helper. The batch method calls the same helper. Returning the message rather than a bool-plus-text matters here. The batch has to tell "no reply" apart from "the server answered with an error", and comparing the text against `NotConnected` would be fragile if the server ever returned the same words. The function number, the parameter names and their values stay exactly as they are, so nothing changes for the server.

The batch walks the order numbers in the order given. Null and empty numbers are skipped: they are not real orders, and a null key would throw when stored in a `Dictionary`. A number already present in the results is skipped too, so the first answer for an order is the one kept and only one request goes out per order. For each remaining number it calls `SendCancel`. A reply stores `ErrorInfo` under the order number and counts a success when `ErrorNo` is 0. That is the same rule `SubmitCancel` uses, so a batch of one gives the same outcome as a single cancel.

When `SendCancel` returns null, the batch stores `NotConnected` for that order and stops sending. Every later distinct, non-empty order number is still recorded, with `NotConnected`, and no request goes out for it. The caller therefore always gets an entry for every real order it passed and can tell which ones got no reply. Probably `T2Connection.Send` tries the connection on every call, so this also saves the repeated failed attempts. I want to confirm that later, but the early stop is correct either way, because a null reply is already treated as not connected.

A null sequence returns 0 with an empty dictionary rather than throwing. That way a screen can pass its selection straight through, and the out parameter is always assigned. An empty sequence behaves the same way, with zero and an empty map.

Here is an example with a live connection and the orders "1001", "1002", "1001". A hand-written loop over `SubmitCancel` sends three requests, and the third one for "1001" probably comes back with a non-zero `ErrorNo`. With the batch, two requests go out. The result holds "1001" and "1002" with their server texts, and if both are accepted the return value is 2.

With the connection down and the orders "1001", "", "1002", the first request gets no reply. The batch records "1001" as `NotConnected`, skips the empty string, and records "1002" as `NotConnected` without sending. It returns 0. A loop calling `SubmitCancel` would have sent three requests, including one with an empty `entrust_no`.

Comments need to follow the code. The header currently says every method except `SubmitCancel` goes through `T2Helper.Query`. That becomes false, so I am rewording it to cover both cancel requests and to describe how the batch reports its results. The class summary only talks about queries returning false and answering through callbacks, so it gains a note that cancels answer synchronously. The `NotConnected` comment gains a mention that the batch uses it for orders it never sent.

A test should pin down several things. A batch of one gives the same bool and text as `SubmitCancel`. Duplicate and blank numbers produce no requests and no extra entries. After the first null reply, no further sends happen, yet every remaining distinct order still appears with `NotConnected`. The return value counts only replies whose `ErrorNo` is 0. It should also check that a null sequence returns 0 and a non-null empty dictionary.

@@ -1,8 +1,9 @@
 /*
  * Spot-trade requests over T2, one method per function number in T2FuncCons. Every method except
- * SubmitCancel goes through T2Helper.Query with a parameter dictionary and hands the reply table
- * to the caller's callback. SubmitCancel sends synchronously and returns the server text through
- * an out parameter.
+ * the cancel requests goes through T2Helper.Query with a parameter dictionary and hands the reply
+ * table to the caller's callback. SubmitCancel sends synchronously and returns the server text
+ * through an out parameter; SubmitCancelBatch sends one SubmitCancel request per order number and
+ * returns every server text, keyed by order number, through an out dictionary.
  */
 using System.Collections.Generic;
 using COM.T2;
@@ -30,7 +31,7 @@
         public const int QueryCancelOrder = 305689;
     }
 
-    /// <summary>现货交易请求；无法发送时返回 false，应答同步回调（出错时表为 null）</summary>
+    /// <summary>现货交易请求；查询无法发送时返回 false，应答同步回调（出错时表为 null）；撤单同步返回结果</summary>
     public static class T2Func
     {
         /// <summary>最大可买/可卖（手）</summary>
@@ -62,14 +63,67 @@
         /// <summary>撤单</summary>
         public static bool SubmitCancel(string account, string orderNo, out string result)
         {
-            IT2ESBMessage msg = T2Connection.Send(T2FuncCons.SubmitCancel, new Dictionary<string, object>
-            {
-                { "trade_account", account }, { "entrust_no", orderNo }
-            });
+            IT2ESBMessage msg = SendCancel(account, orderNo);
             // No reply is reported with NotConnected. Otherwise the server's error text is
             // returned, on success as well as on failure.
             result = msg == null ? NotConnected : msg.ErrorInfo;
             return msg != null && msg.ErrorNo == 0;
+        }
+
+        /// <summary>批量撤单，逐笔发送，返回撤单成功的笔数</summary>
+        public static int SubmitCancelBatch(string account, IEnumerable<string> orderNos, out IDictionary<string, string> results)
+        {
+            // Each order gets its own request, in the order given, and its text is kept under its
+            // order number exactly as SubmitCancel would report it. Empty and repeated numbers are
+            // skipped, so a repeat cannot overwrite the first answer for the same order.
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            results = texts;
+            if (orderNos == null)
+            {
+                return 0;
+            }
+
+            int succeeded = 0;
+            bool connected = true;
+            foreach (string orderNo in orderNos)
+            {
+                if (string.IsNullOrEmpty(orderNo) || texts.ContainsKey(orderNo))
+                {
+                    continue;
+                }
+
+                // Once a request gets no reply the connection is gone; the rest are not sent and
+                // are reported with NotConnected.
+                if (!connected)
+                {
+                    texts[orderNo] = NotConnected;
+                    continue;
+                }
+
+                IT2ESBMessage msg = SendCancel(account, orderNo);
+                if (msg == null)
+                {
+                    connected = false;
+                    texts[orderNo] = NotConnected;
+                    continue;
+                }
+
+                texts[orderNo] = msg.ErrorInfo;
+                if (msg.ErrorNo == 0)
+                {
+                    succeeded++;
+                }
+            }
+
+            return succeeded;
+        }
+
+        private static IT2ESBMessage SendCancel(string account, string orderNo)
+        {
+            return T2Connection.Send(T2FuncCons.SubmitCancel, new Dictionary<string, object>
+            {
+                { "trade_account", account }, { "entrust_no", orderNo }
+            });
         }
 
         public static bool QueryBalance(string account, OnReceivedDataTableDelegate callback)
@@ -97,7 +151,8 @@
         }
 
         /// <summary>
-        /// Internal so that the hang-trade T2Func reuses the same not-connected text.
+        /// Internal so that the hang-trade T2Func reuses the same not-connected text. SubmitCancelBatch
+        /// also reports it for every order it did not send after the connection was lost.
         /// </summary>
         internal const string NotConnected = "交易服务未连接";
     }
